Dumping an account's base discounts from the cache does not reliably get rid of the old data. If a lookup for the same account, service and country is still reading from the wrapped repository when the dump happens, it stores the table it read earlier once it finishes. The outdated discounts are then back in the cache and used for rating until someone dumps again. After a dump, a table whose read began before it must not end up in the cache. Lookups should still return what they read, and ordinary caching should carry on as today.

getAllBaseDiscounts first asks accountCache for the key. On a miss it calls the wrapped repository, and if the result is not null it puts the table into accountCache. dumpFromCache builds the key from the filename parameters and calls accountCache.remove. Each step is sensible alone, but nothing connects them. The put happens whenever the wrapped call returns, whatever has happened to that key in the meantime.

The gap is the time spent in the wrapped repository. That read is probably the slow part, since avoiding it is the point of the cache. A dump during the read finds nothing to remove, because the entry has not been stored yet, so remove does nothing useful. The read then returns the table it picked up before the dump, and the put installs it. The dump appears to have worked, yet the cache holds exactly what it was meant to discard.

Take one key whose table holds a discount of 10 for zone 5, and suppose the underlying data changes to 12. Thread A misses the cache and reads the table with 10. The data changes, and thread B calls dumpFromCache, which removes nothing. Thread A then puts its table. Under the present lines every later lookup for that key is a cache hit and gives 10. Under the new lines A still returns 10 to its own caller but stores nothing, so the next lookup misses, reads the wrapped repository and gets 12.

The dump therefore has to be able to tell a running load that its result is no longer fit to keep. I give each load a marker object, held in loadsInProgress under the cache key. beginLoad registers the marker, or hands back the one already there for that key. dumpFromCache drops the marker along with the cache entry. finishLoad stores the table only if the marker it was given is still the registered one. A load that was overtaken finds either no marker or a different one, and leaves the cache alone.

Holding one lock across the whole miss, wrapped call included, would also close the gap. It would make every miss wait for every other miss, though, and a dump would have to wait for a slow read. A single counter raised by each dump would be shorter, but a dump for one account would then stop unrelated accounts' loads from being cached. Markers per key keep the effect to the key that was dumped. They also do not pile up, because finishLoad removes its own marker.

The lock must cover the marker check and the put together, and in the dump the marker removal and the cache removal together. If the check and the put were separate, a dump could slip between them and the same fault would return in a smaller window. With both under loadLock, either the put comes first and the dump removes it, or the dump comes first and the put is skipped. The wrapped call runs outside the lock, and so does the initial accountCache.get, so hits cost what they cost now. This does mean calling accountCache while holding loadLock, which is safe as long as the cache does not call back into this class from another thread and wait for it; that is probably the case.

Several loads for one key can overlap. Without a dump they share a marker, and the first to finish stores its table and removes the marker. The others then return their own tables without storing them. Today each of them would overwrite the entry in turn, so this is a small difference, but those tables were all read with no dump in between. If a fresh load starts after a dump, it gets a new marker, and an old load finishing later cannot match it or clear it.

The wrapped repository may throw, so finishLoad is called from a finally block. The local table is still null at that point, so only the marker is cleared and the exception goes on to the caller as before. A null result takes the same path: it is returned and not cached, which is the present rule. The marker is removed before the put, so a failing put does not leave it behind. Since storing now happens only on the load path, the structureRetrievedFromCache flag has no purpose left and goes away.

The caller whose read was overtaken still receives the table it read. I considered reading again in that case, but the call overlapped the dump, so the older answer is legitimate for it, and repeated dumps could keep a retry going. The fix also relies on the dump being issued after the underlying data has changed. If some caller dumps first and changes the data afterwards, a load in between can still cache the old table; that order has to be checked on the calling side.

A test should use a wrapped repository stub that calls dumpFromCache from inside its own getAllBaseDiscounts, which reproduces the overlap without threads. The first call must return the stub's table, the cache must hold nothing for the key, and the second call must reach the stub again. A dump for a different key made in the same way must still leave the loaded table cached. It is also worth pinning that after a stub that throws once, the next successful load is cached normally.

@@ -19,6 +19,14 @@
         /// </summary>
         private global::com.priravik.rate.dao.SmartpostBaseDiscountRepository smartpostBaseDiscountRepository;
         private global::com.priravik.rate.cache.Cache accountCache;
+
+        // Guards loadsInProgress, and keeps storing a loaded table and dumping an entry from
+        // interleaving. It is never held while the wrapped repository is being read.
+        private readonly object loadLock = new object();
+
+        // Cache key -> marker object of the load now running for that key. A dump drops the
+        // marker, which tells the running load that its table is out of date.
+        private readonly Hashtable loadsInProgress = new Hashtable();
 
         public SmartpostBaseDiscountRepository(global::com.priravik.rate.dao.SmartpostBaseDiscountRepository _smartpostBaseDiscountRepository,
                                                global::com.priravik.rate.cache.Cache _accountCache)
@@ -71,7 +79,6 @@
             string countryCode)
         {
             Hashtable hashtable = null;
-            bool structureRetrievedFromCache = false;
 
             //Start with getting instance of cache.
             string cacheKey = this.buildCacheKey(accountNumber, serviceCode, countryCode);
@@ -83,21 +90,21 @@
             if (cacheResult != null && cacheResult is Hashtable)
             {
                 hashtable = (Hashtable)cacheResult;
-                structureRetrievedFromCache = true;
             }
 
             //Did we retrieve the result anywhere else?
             if (hashtable == null)
             {
-                hashtable = this.smartpostBaseDiscountRepository.getAllBaseDiscounts(accountNumber, serviceCode, countryCode);
-            }
-
-            // A null result from the wrapped repository is never cached, so every call for that
-            // key goes back to it.
-            if ((hashtable != null) && (!structureRetrievedFromCache))
-            {
-                //Values from cache don't need caching again.
-                this.accountCache.put(cacheKey, hashtable);
+                object loadMarker = this.beginLoad(cacheKey);
+                try
+                {
+                    hashtable = this.smartpostBaseDiscountRepository.getAllBaseDiscounts(accountNumber, serviceCode, countryCode);
+                }
+                finally
+                {
+                    //If the load failed the hashtable is still null, and only the marker is cleared.
+                    this.finishLoad(cacheKey, loadMarker, hashtable);
+                }
             }
 
             return hashtable;
@@ -112,7 +119,50 @@
                 filenameParameters.getServiceCode(),
                 filenameParameters.getOriginCountryCode());
 
-            this.accountCache.remove(cacheKey);
+            lock (this.loadLock)
+            {
+                // A load still running for this key may have read the old data, so it must not
+                // store its table after this point.
+                this.loadsInProgress.remove(cacheKey);
+                this.accountCache.remove(cacheKey);
+            }
+        }
+
+        // Registers a load for the key and returns its marker. Overlapping loads of the same key
+        // share one marker.
+        private object beginLoad(string cacheKey)
+        {
+            lock (this.loadLock)
+            {
+                object loadMarker = this.loadsInProgress.get(cacheKey);
+                if (loadMarker == null)
+                {
+                    loadMarker = new object();
+                    this.loadsInProgress.put(cacheKey, loadMarker);
+                }
+
+                return loadMarker;
+            }
+        }
+
+        // Ends a load and caches its table, unless the key was dumped or another load of the
+        // same key finished in the meantime.
+        private void finishLoad(string cacheKey, object loadMarker, Hashtable hashtable)
+        {
+            lock (this.loadLock)
+            {
+                if (this.loadsInProgress.get(cacheKey) == loadMarker)
+                {
+                    this.loadsInProgress.remove(cacheKey);
+
+                    // A null result from the wrapped repository is never cached, so every call
+                    // for that key goes back to it.
+                    if (hashtable != null)
+                    {
+                        this.accountCache.put(cacheKey, hashtable);
+                    }
+                }
+            }
         }
 
         // Helper function that builds the Account cache key
